Prefetching a bundle does not keep anything. The comment on PrefetchBundle promises that the bundle's main asset is read into a cache and stays there across levels, but the loaded object is only passed to the callback and then forgotten. The inDontDestroy argument is ignored, and Unload does nothing. Prefetched bundles should be held so that later requests for their main asset are served from that copy. A bundle prefetched without the don't-destroy flag should be let go at the next level change, and Unload should release a bundle on request. This makes prefetching do what its callers expect.

Right now PrefetchBundle builds the main-asset path from the bundle name. For "RS_DATA/PfUiReadLetterA.unity3d" that is "RS_DATA/PfUiReadLetterA.unity3d/PfUiReadLetterA". A frame later, through UtWWWAsync.Load, it calls Finish with whatever Resources.Load returns. The object goes to the handler and nothing else keeps it. The comment above the method talks about "the cache" and says assets "stay cached across levels", but no cache exists. inDontDestroy is never read. Unload is an empty body, and its comment says no bundle is held open. The prefetch manager passes a real don't-destroy flag per asset, and the book screen calls Unload on voice-over bundles when it is done. Both of those callers currently get nothing for their trouble.

I want the file to keep prefetched bundles in a dictionary keyed by bundle name. Each entry holds the main asset and whether it should outlive a level change. That needs a small private CachedBundle type and a static map, mBundles, next to mLastLevel. System.Collections.Generic is already imported, so no import changes are needed.

Prefetching moves into a private FinishPrefetch that still runs a frame later, as now. If the bundle is not held yet, or its held object has been destroyed, it reads the main asset as before. A failed read still goes through Finish and reports ERROR, and in that case nothing is recorded. Once the bundle is held, the don't-destroy flag is OR-ed in, so a second prefetch that asks for persistence upgrades the entry. A later prefetch without the flag does not downgrade it. The handler then receives the held object under the bundle name, exactly as it does today. Prefetching the same bundle twice therefore reads it once.

Who uses the held object? LoadAssetFromBundle. Its lambda now first asks a new GetCachedAsset(inBundle, inAsset, inType). That helper returns the held object only when three things are true: the bundle is held, inAsset is the bundle's main asset name (GetFileNameWithoutExtension of the bundle, the same rule prefetching uses), and the object is an instance of inType. Otherwise it returns a true null, and the existing Resources.Load call runs unchanged. I use `??` on purpose. The helper never returns a destroyed-but-non-null Unity object, because it checks `cached.mAsset == null` through Unity's overloaded comparison first.

I keep the one-frame delay even on a cache hit. A more eager shortcut would be to call the handler immediately when the bundle is held. But callers such as the letter loader and the save-location prompt probably set up state right after calling LoadAssetFromBundle and expect the handler later. Changing the reentrancy would risk them, and the header comment promises bundle assets come a frame later.

For lifetime, LoadLevel calls a new ReleaseLevelBundles before Application.LoadLevel. It collects the keys whose entry lacks mDontDestroy into a list first, so the dictionary is not modified while it is being enumerated, and then removes them. Unload becomes `mBundles.Remove(inBundle)`. Removing a name that was never prefetched is a harmless no-op. That matters because the book screen unloads voice-over bundles that may never have been prefetched. Levels loaded by some other path than LoadLevel probably do not trigger the release. That is acceptable, since LoadLevel is the file's own entry point. Both the comment on PrefetchBundle and the one on Unload need rewriting, because they now describe real behaviour.

Take the example: PrefetchBundle("RS_DATA/PfUiReadLetterA.unity3d", h, false), then LoadAssetFromBundle("RS_DATA/PfUiReadLetterA.unity3d", "PfUiReadLetterA", cb, typeof(GameObject)). Today the second call performs a fresh Resources.Load of "../RS_DATA/PfUiReadLetterA.unity3d/PfUiReadLetterA". With the change, cb receives the exact object h received, a frame later, with COMPLETE and 1.0f. If LoadLevel runs between the two calls, the entry is dropped because the flag was false, and the second call reads from Resources again. With inDontDestroy true it survives the level change. After Unload("RS_DATA/PfUiReadLetterA.unity3d") it is gone either way. Asking for a different asset of the same bundle, say "PfUiReadLetterB", bypasses the cache. So does asking for the main asset as typeof(Texture2D) when it is a GameObject.

The event names, progress values and URLs handed to callbacks stay the same. So do Load, the data overload and LoadAssetFromResources. A test should pin down several things. It should check that the object from a prefetch and from a following LoadAssetFromBundle of the main asset is the same reference. It should check that LoadLevel drops only non-persistent entries, that a later prefetch with the flag upgrades an entry, and that Unload releases an entry. It should also check that a failed prefetch leaves no entry, so the next LoadAssetFromBundle still reports ERROR through the ordinary path.

@@ -14,6 +14,15 @@
 
 	private static string mLastLevel = "";
 
+	// A prefetched bundle: its main asset, and whether it outlives a level change.
+	private class CachedBundle
+	{
+		public UnityEngine.Object mAsset;
+		public bool mDontDestroy;
+	}
+
+	private static Dictionary<string, CachedBundle> mBundles = new Dictionary<string, CachedBundle>();
+
 	public static string pCurrentLevel { get { return Application.loadedLevelName; } }
 	public static string pLastLevel { get { return mLastLevel; } set { mLastLevel = value; } }
 	public static GameObject pLevelAdditiveLoading { get; set; }
@@ -23,7 +32,21 @@
 	public static void LoadLevel(string inLevel, bool inShowLoadScreen)
 	{
 		mLastLevel = pCurrentLevel;
+		ReleaseLevelBundles();
 		Application.LoadLevel(inLevel);
+	}
+
+	// Bundles prefetched without inDontDestroy belong to the level being left.
+	private static void ReleaseLevelBundles()
+	{
+		List<string> released = new List<string>();
+		foreach (KeyValuePair<string, CachedBundle> entry in mBundles)
+		{
+			if (!entry.Value.mDontDestroy)
+				released.Add(entry.Key);
+		}
+		foreach (string bundle in released)
+			mBundles.Remove(bundle);
 	}
 
 	public static void DestroyLoadScreen()
@@ -54,19 +77,55 @@
 	public static void LoadAssetFromBundle(string inBundle, string inAsset, RsResourceEventHandler inCallback, Type inType)
 	{
 		string url = inBundle + "/" + inAsset;
-		UtWWWAsync.Load(() => Finish(url, Resources.Load(ASSETS_FROM_RESOURCES + url, inType), inCallback));
+		UtWWWAsync.Load(() => Finish(url, GetCachedAsset(inBundle, inAsset, inType) ?? Resources.Load(ASSETS_FROM_RESOURCES + url, inType), inCallback));
+	}
+
+	// The held main asset of a prefetched bundle, if inAsset names it and it is of inType.
+	private static UnityEngine.Object GetCachedAsset(string inBundle, string inAsset, Type inType)
+	{
+		CachedBundle cached;
+		if (!mBundles.TryGetValue(inBundle, out cached) || cached.mAsset == null)
+			return null;
+		if (inAsset != System.IO.Path.GetFileNameWithoutExtension(inBundle))
+			return null;
+		if (inType != null && !inType.IsInstanceOfType(cached.mAsset))
+			return null;
+		return cached.mAsset;
 	}
 
 	// Fetches the bundle ahead of use: its main asset (named after it) is read into the cache, a
-	// frame later, as from a download; assets stay cached across levels.
+	// frame later, as from a download. The cache holds it until Unload, or until the next
+	// LoadLevel unless inDontDestroy is set; a bundle already held is not read again.
 	public static void PrefetchBundle(string inBundleName, RsResourceEventHandler inCallback, bool inDontDestroy)
 	{
 		string url = inBundleName + "/" + System.IO.Path.GetFileNameWithoutExtension(inBundleName);
-		UtWWWAsync.Load(() => Finish(inBundleName, Resources.Load(ASSETS_FROM_RESOURCES + url), inCallback));
+		UtWWWAsync.Load(() => FinishPrefetch(inBundleName, url, inCallback, inDontDestroy));
 	}
 
-	// No bundle is held open here: assets are read from their files.
-	public static void Unload(string inBundle) { }
+	// Drops a prefetched bundle from the cache; later loads read its assets from their files.
+	public static void Unload(string inBundle)
+	{
+		mBundles.Remove(inBundle);
+	}
+
+	private static void FinishPrefetch(string inBundleName, string inURL, RsResourceEventHandler inCallback, bool inDontDestroy)
+	{
+		CachedBundle cached;
+		if (!mBundles.TryGetValue(inBundleName, out cached) || cached.mAsset == null)
+		{
+			UnityEngine.Object asset = Resources.Load(ASSETS_FROM_RESOURCES + inURL);
+			if (asset == null)
+			{
+				Finish(inBundleName, null, inCallback);
+				return;
+			}
+			cached = new CachedBundle();
+			cached.mAsset = asset;
+			mBundles[inBundleName] = cached;
+		}
+		cached.mDontDestroy |= inDontDestroy;
+		Finish(inBundleName, cached.mAsset, inCallback);
+	}
 
 	private static void Finish(string inURL, object inObject, RsResourceEventHandler inCallback)
 	{
